When a unit is hit again while a status is still running, its visual goes wrong. Repeated slow or poison hits stack several copies of the same visual on the unit, and each copy vanishes on its own timer. A repeated freeze restarts the freeze itself, but the old frozen visual keeps its original end time and disappears while the unit is still frozen. Two quick hits inside the show delay can also spawn two frozen visuals. Each unit should show at most one visual per status, and that visual should last as long as the most recent application of the status.

Today each of the three status branches in GetAttack has its own copy of the visual logic, split into a player branch and an other-side branch. After DelayTimeShowEffectOnTarget, the callback instantiates the prefab and parents it to the collider's transform. It names the object "Slow", "Poison" or "frozen" and schedules a Destroy TimeActiveSkill - 0.1 s later. The status controllers are called at hit time, separately from the visual. Across those six copies, apart from the prefab, the offset and the name, only two things differ: the rotation (Quaternion.identity for player bullets, Quaternion.Euler(0f, 180f, 0f) otherwise) and whether HealthBarOffset is added to the position.

The slow and poison copies never check whether the unit already has a visual of that kind. Every successful roll spawns another one. The frozen copy checks `!collider.transform.Find("frozen")`, but it makes that check at hit time and then leaves any visual it finds alone. Its Destroy timer was fixed when it spawned, and nothing can extend it. Meanwhile `FrozenControllerCharacter.Active(TimeActiveSkill)` is called again on every frozen hit, so the freeze is probably restarted. The visual stops matching the state it is meant to show.

Take DelayTimeShowEffectOnTarget = 0.5 and TimeActiveSkill = 3, with slow hits at t = 0 and t = 1. Today the first visual lives from 0.5 to 3.4 and the second from 1.5 to 4.4, so two overlapping "Slow" objects hang on the unit between 1.5 and 3.4. With frozen hits at the same times, the first hit shows a visual from 0.5 to 3.4. The second hit finds that child at t = 1, spawns nothing, and restarts the freeze. The unit probably stays frozen until about 4, but the visual is gone at 3.4. With frozen hits at t = 0 and t = 0.2, the first visual does not exist yet when the second hit checks. Both callbacks then spawn a "frozen" object, at 0.5 and 0.7.

What I want is a single rule for all three statuses. When the delayed callback runs, look for a direct child with the status name. If none exists, spawn one as today. If one exists, spawn nothing. If the existing one was spawned by this class, cancel its pending destroy and schedule a new one TimeActiveSkill - 0.1 s from now. Under this rule the t = 0 and t = 1 slow hits give one visual from 0.5 to 4.4. The frozen case gives one visual from 0.5 to 4.4 instead of 0.5 to 3.4. The t = 0 and t = 0.2 frozen case gives one visual: the second callback, at 0.7, finds the first one and pushes its end to 0.7 + 2.9 = 3.6.

The lookup has to move from hit time into the delayed callback. That is the only way to catch the case of two hits inside the delay. It is also the moment the visual would be spawned, so it is the honest time to ask whether one is already there. The frozen branch therefore loses its hit-time Find check, and the comment above it has to say the new thing.

To extend a lifetime I need to cancel the old Destroy. Timing.CallDelayed already returns a CoroutineHandle, and MEC's Timing.KillCoroutines takes that handle, so no new dependency is needed. I keep a static Dictionary from the spawned GameObject to its pending handle. It has to be static because the visual usually outlives the bullet that spawned it, and a later bullet is a different component instance. The destroy callback removes its own entry before destroying the object, so entries do not pile up. This needs System.Collections.Generic imported.

I considered a small lifetime component attached to each visual that destroys itself once Time.time passes an end time. It would keep the state on the object instead of in a static map. But the file drives every delay through MEC, and defining a MonoBehaviour in a file named for another class is awkward in Unity. Handles keep the timing semantics identical to today's CallDelayed. Unity's delayed Destroy(obj, t) cannot be cancelled, so it is not an option.

An existing child that is not in the dictionary was probably spawned by some other code. I cannot move its timer, so I only decline to spawn a second copy. That matches what the frozen branch already does today. For slow and poison it is the intended change: at most one visual per status per unit.

With the decision logic identical in all three places, I put it in one private helper. It takes the prefab, the collider, the offset, whether to add the HealthBar offset, and the name. The player/other-side branching collapses into choosing a rotation, and the rotation and lifetime are computed at hit time. That matters: the original read GetComponent<BulletController>() at hit time to pick the branch, and the bullet may be gone by the time the callback runs. The position is still computed inside the callback from the collider's position at that moment, as today. Slow and poison pass true for the HealthBar offset and frozen passes false, which keeps the OffsetShowFrozenEffect doc comment accurate. The "Passing true keeps the spawn position in world space" and rotation comments move into the helper, where they remain true.

Nothing about the status controllers changes. SlowSkillController.Active and FrozenControllerCharacter.Active are still called at hit time after the visual is scheduled, and PoisonSkillController.Active is still called before. Their arguments are identical. The level gate, the same-side gate and the tower gate are untouched. Public fields keep their names and defaults, so configuration code that builds an Action over DamageOnTouchBadEffectBullet still compiles and sets the same fields. The spawned objects keep the names "Slow", "Poison" and "frozen". Anything that searches for those children probably still finds them, now at most once.

The TimeActiveSkill doc comment currently says each visual is destroyed TimeActiveSkill - 0.1 s after it spawns. That stops being true when a later hit refreshes the visual, so it has to describe the refresh as well.

Some edge cases. If the target dies and is destroyed, its child visual goes with it. The pending callback still fires later, removes the dictionary key and calls Destroy on an already destroyed object, as the current code would. Killing a handle whose coroutine has already finished is harmless. If a refresh and the old destroy fall in the same frame, Find may still return an object that is about to be destroyed. The refresh kills a handle that has already run and schedules a new destroy for an object that is going away. That visual is lost for that frame's hit, which is rare and no worse than today. The dictionary may hold entries across a scene change until their callbacks fire. That is probably fine because each entry removes itself.

A test should pin down several things. Two slow hits one second apart leave exactly one child named "Slow", and it survives until TimeActiveSkill - 0.1 s after the second callback. Two frozen hits closer together than DelayTimeShowEffectOnTarget produce a single "frozen" child. A refreshed frozen visual outlives its original end time. Player bullets still spawn unrotated visuals and other bullets mirrored ones. Finally, the status controllers still receive the same arguments on every hit, refreshed or not.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 using MEC;
 using NaughtyAttributes;
 
@@ -22,8 +23,9 @@
     public float DelayTimeShowEffectOnTarget;
     /// <summary>
     /// Duration handed to each status controller. Each visual is destroyed TimeActiveSkill - 0.1 s
-    /// after it spawns. With a 0.5 s delay and a 3 s duration, a visual shows from 0.5 s to 3.4 s
-    /// after the hit.
+    /// after it spawns, or after the latest hit that would have shown it again. With a 0.5 s delay
+    /// and a 3 s duration, a visual shows from 0.5 s to 3.4 s after a single hit; a second hit 1 s
+    /// later keeps that same visual until 4.4 s.
     /// </summary>
     public float TimeActiveSkill;
     public bool IsOverlapBoxWhenExplosion;
@@ -65,6 +67,11 @@
 
     [Header("Level Requiment To Unlock")]
     public IELevelRequiment LevelRquiment = IELevelRequiment.Level1;
+
+    // Pending removal of every visual spawned by any bullet of this kind, so a later hit can push
+    // it back. Static because the visual usually outlives the bullet that spawned it.
+    private static readonly Dictionary<GameObject, CoroutineHandle> _effectDestroyHandles =
+        new Dictionary<GameObject, CoroutineHandle>();
 
     public override void OnTriggerEnter2D(Collider2D collider)
     {
@@ -121,41 +128,7 @@
                 {
                     if (EffectSlowInTarget != null)
                     {
-                        // Player bullets spawn the visual unrotated; all others turn it 180
-                        // degrees about Y, which mirrors it horizontally.
-                        if (GetComponent<BulletController>().KindOfEnemy.Equals(CharacterData.KindOfEnemy.Player))
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectSlowInTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowSlowEffect,
-                                        Quaternion.identity);
-                                // Passing true keeps the spawn position in world space while the
-                                // visual follows the unit from then on.
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "Slow";
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectSlowInTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowSlowEffect,
-                                        Quaternion.Euler(0f, 180f, 0f));
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "Slow";
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-
-                            });
-                        }
+                        ShowEffectOnTarget(EffectSlowInTarget, collider, OffsetShowSlowEffect, true, "Slow");
                     }
 
 
@@ -182,37 +155,7 @@
 
                     if (EffectPoisonInTarget != null)
                     {
-                        if (GetComponent<BulletController>().KindOfEnemy.Equals(CharacterData.KindOfEnemy.Player))
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectPoisonInTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowPoisonEffect,
-                                        Quaternion.identity);
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "Poison";
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectPoisonInTarget, collider.GetComponent<HealthBar>().HealthBarOffset + collider.transform.position + OffsetShowPoisonEffect,
-                                        Quaternion.Euler(0f, 180f, 0f));
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "Poison";
-
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-                            });
-                        }
+                        ShowEffectOnTarget(EffectPoisonInTarget, collider, OffsetShowPoisonEffect, true, "Poison");
                     }
                 }
             }
@@ -221,41 +164,12 @@
             {
                 if (collider.GetComponent<FrozenControllerCharacter>())
                 {
-                    // A child named "frozen" is the visual spawned below, so a unit already
-                    // showing it gets no second one. The freeze itself is still started at the end
-                    // of this branch.
-                    if (EffectFrozenInTarget != null && !collider.transform.Find("frozen"))
-                    {
-                        if (GetComponent<BulletController>().KindOfEnemy.Equals(CharacterData.KindOfEnemy.Player))
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectFrozenInTarget, collider.transform.position + OffsetShowFrozenEffect,
-                                        Quaternion.identity);
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "frozen";
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
-                            {
-                                GameObject _instanEffect =
-                                    Instantiate(EffectFrozenInTarget, collider.transform.position + OffsetShowFrozenEffect,
-                                        Quaternion.Euler(0f, 180f, 0f));
-                                _instanEffect.transform.SetParent(collider.transform, true);
-                                _instanEffect.name = "frozen";
-                                Timing.CallDelayed(TimeActiveSkill - 0.1f, () =>
-                                {
-                                    Destroy(_instanEffect);
-                                });
-                            });
-                        }
+                    // A unit already showing a "frozen" visual when this hit's visual is due gets
+                    // no second one; that visual is kept alive for this hit instead. The freeze
+                    // itself is still started at the end of this branch.
+                    if (EffectFrozenInTarget != null)
+                    {
+                        ShowEffectOnTarget(EffectFrozenInTarget, collider, OffsetShowFrozenEffect, false, "frozen");
                     }
 
 
@@ -265,4 +179,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// After DelayTimeShowEffectOnTarget, shows one visual named effectName on the target. If the
+    /// target already has a child of that name, no second visual is spawned; when that child was
+    /// spawned here, its removal is pushed back to TimeActiveSkill - 0.1 s from now.
+    /// </summary>
+    private void ShowEffectOnTarget(GameObject effectPrefab, Collider2D collider, Vector3 offset, bool aboveHealthBar, string effectName)
+    {
+        // Player bullets spawn the visual unrotated; all others turn it 180 degrees about Y, which
+        // mirrors it horizontally.
+        Quaternion rotation = GetComponent<BulletController>().KindOfEnemy.Equals(CharacterData.KindOfEnemy.Player)
+            ? Quaternion.identity
+            : Quaternion.Euler(0f, 180f, 0f);
+        float lifeTime = TimeActiveSkill - 0.1f;
+
+        Timing.CallDelayed(DelayTimeShowEffectOnTarget, () =>
+        {
+            Transform existing = collider.transform.Find(effectName);
+            if (existing != null)
+            {
+                CoroutineHandle pendingDestroy;
+                if (_effectDestroyHandles.TryGetValue(existing.gameObject, out pendingDestroy))
+                {
+                    Timing.KillCoroutines(pendingDestroy);
+                    ScheduleEffectDestroy(existing.gameObject, lifeTime);
+                }
+
+                return;
+            }
+
+            Vector3 position = collider.transform.position + offset;
+            if (aboveHealthBar)
+            {
+                position += collider.GetComponent<HealthBar>().HealthBarOffset;
+            }
+
+            GameObject _instanEffect = Instantiate(effectPrefab, position, rotation);
+            // Passing true keeps the spawn position in world space while the visual follows the
+            // unit from then on.
+            _instanEffect.transform.SetParent(collider.transform, true);
+            _instanEffect.name = effectName;
+            ScheduleEffectDestroy(_instanEffect, lifeTime);
+        });
+    }
+
+    private static void ScheduleEffectDestroy(GameObject effect, float delay)
+    {
+        _effectDestroyHandles[effect] = Timing.CallDelayed(delay, () =>
+        {
+            _effectDestroyHandles.Remove(effect);
+            Destroy(effect);
+        });
+    }
 }
